The map redraws its typhoon, ice-line and weather overlays on every change notification. Code that changes several of these in a row makes the user sit through each intermediate drawing, and weather is cleared and drawn again every time. The host should be able to pause these overlay redraws while it works. When it resumes, each overlay that changed in the meantime should be drawn once, from the current state, and untouched overlays should be left alone. A host that never pauses must see no difference. Monitors, routes, selection and option handling are out of scope.

The three overlay handlers are direct wires from notification to drawing. OnTyphoonChanged calls UpdateTyphoon, OnIceLineChanged calls UpdateIceLine, and OnWeatherChanged calls ClearWeather and then, if ViewModel.WeatherOption.IsShowWeather is set, UpdateWeather. Nothing sits between the event and the map, so the number of redraws always equals the number of notifications. That is right for a single change and wasteful for a batch.

Weather makes the cost most obvious, because its handler starts from a cleared state each time. Suppose a host causes three weather changes in a row with IsShowWeather on. Today that gives three ClearWeather calls and three UpdateWeather calls, and the first two drawings are thrown away by the next clear. With redrawing paused around the same three changes, the handler only notes that weather is due, and resuming gives one ClearWeather and one UpdateWeather.

The control cannot tell by itself when a batch begins and ends; only the code making the changes knows that. So I want an explicit switch on the control, a public boolean property called IsOverlayRedrawPaused that is false by default. A timer that merges close notifications would also cut the redraws, but it would delay every ordinary single change and alter behaviour for hosts that ask for nothing. Detaching the handlers with ReleaseEvents for the duration is no substitute either, since the notifications would then be lost and nobody would know what to draw afterwards.

What has to be remembered during a pause is small. None of the handlers uses its sender or event arguments, so a notification carries no data beyond which overlay it concerns. A private flags enum with Typhoon as 1, IceLine as 2 and Weather as 4 is enough, held in one pendingOverlays field. Noting the same overlay twice leaves the value unchanged, which is exactly the merging I am after, and there is no queue to grow.

A mixed case shows how this behaves. Say the host pauses, weather changes, a typhoon changes, and weather changes again because the user has turned it off. Under the present code that is one UpdateTyphoon and two ClearWeather calls, with an UpdateWeather after the first clear. With the pause, pendingOverlays ends at 5, and resuming calls UpdateTyphoon once and ClearWeather once. UpdateWeather is not called, because IsShowWeather is read at the moment of drawing and is off by then. The ice line is not touched.

That late read matters for correctness. I keep the weather logic whole, clear first and then the IsShowWeather check, and move it into a shared RedrawOverlays method instead of storing any part of the decision at notification time. Turning weather off while paused therefore still removes layers that are already drawn, only later. The existing comment explaining the clear moves with the code, since its reasoning still holds.

Each handler then becomes a single call to RequestOverlayRedraw with its own flag. When redrawing is not paused, that goes straight to RedrawOverlays with only that flag, so an unpaused typhoon notification still leads to one synchronous UpdateTyphoon and nothing else. When it is paused, the flag is noted and the method returns. The property setter returns early if the value does not change, so setting false on a control that was never paused draws nothing.

I clear each flag only after its overlay has been drawn, not all of them up front. If UpdateTyphoon throws during a resume, the exception reaches whoever set the property, and the typhoon plus anything after it stays noted. A later pause and resume tries them again, and an ordinary notification for the same overlay also settles the debt when it succeeds. Wiping the field first would quietly leave the map stale after such a failure.

Two limits of the design deserve a plain statement. It is a boolean, not a counter, so two pieces of code that pause independently would have the first resume end the pause for both; a counter seems heavier than the need justifies. Also, resuming draws in a fixed order, typhoon, then ice line, then weather, whatever order the changes came in. Whether that affects which overlay lies on top depends on how the layers are added to the map, and that still has to be checked.

ReleaseEvents needs a decision too. If the handlers are detached during a pause, the notes could be dropped or kept. I keep them, because those changes arrived while the control was still attached and would have been drawn at once without the pause. Dropping them would leave an old overlay in place after a release and a fresh InitEvents. The code of ReleaseEvents does not have to change for this, but its summary should say so.

InitializeOption draws the typhoon directly as part of applying the initial settings, and I leave that draw unconditional so the map starts out complete even if a host pauses early. If it goes through RedrawOverlays with the typhoon flag, it makes the same UpdateTyphoon call and also clears an earlier note, which spares a repeated drawing on resume. The monitor window calls InsertAisVessel and GetMapCenter on this control, and neither signature is involved. The property is a plain one, so it can be set from code or as a fixed attribute in markup, but it cannot be a binding target.

A test should pin the default first: without a pause, each notification draws its own overlay immediately. Then, with a pause, several weather notifications should draw nothing until resume and then clear and draw once; weather switched off during the pause should end with a clear only; and an overlay with no notification should not be redrawn. Setting the property to its current value should do nothing. A pause that spans ReleaseEvents should still draw its noted overlays on resume. Like the rest of the control, all of this probably runs on the UI thread, so I add no locking.

@@ -1,6 +1,7 @@
 /*
  * Connects the map control to its view model and parent window, and reacts to their change
- * notifications by redrawing monitors, routes, weather, typhoon and ice-line layers. InitEvents
+ * notifications by redrawing monitors, routes, weather, typhoon and ice-line layers. The last
+ * three can be held back with IsOverlayRedrawPaused and are then drawn on resume. InitEvents
  * and ReleaseEvents attach and detach the same handlers, so they are meant to be called in pairs.
  * The selection handlers get a monitor's controller running and initialized before they move the
  * view and show its route. InitializeMap sets the base tile, registers skins, applies options and
@@ -36,6 +37,45 @@
     public partial class MapControl : UserControl
     {
         /// <summary>
+        /// The overlays whose redraw can be held back by IsOverlayRedrawPaused.
+        /// </summary>
+        [Flags]
+        private enum OverlayKinds
+        {
+            None = 0,
+            Typhoon = 1,
+            IceLine = 2,
+            Weather = 4,
+        }
+
+        // Overlays that changed while redrawing was paused and still have to be drawn.
+        private OverlayKinds pendingOverlays = OverlayKinds.None;
+
+        private bool isOverlayRedrawPaused;
+
+        /// <summary>
+        /// While true, typhoon, ice-line and weather changes are only noted. Setting it back to
+        /// false draws each noted overlay once, from the state the view model has at that moment.
+        /// Pauses do not nest.
+        /// </summary>
+        public bool IsOverlayRedrawPaused
+        {
+            get { return isOverlayRedrawPaused; }
+            set
+            {
+                if (isOverlayRedrawPaused == value)
+                    return;
+
+                isOverlayRedrawPaused = value;
+
+                if (value == false)
+                {
+                    RedrawOverlays(pendingOverlays);
+                }
+            }
+        }
+
+        /// <summary>
         /// The window activation handlers attach only if parentWindow is already set, and
         /// InitializeMap is what sets it. If this runs before InitializeMap, popup visibility will
         /// not follow window activation.
@@ -60,7 +100,8 @@
 
         /// <summary>
         /// Detaches exactly the handlers InitEvents attached, using the same null check on
-        /// parentWindow.
+        /// parentWindow. Overlays noted while redrawing is paused stay noted, so they are still
+        /// drawn on resume.
         /// </summary>
         public void ReleaseEvents()
         {
@@ -192,23 +233,60 @@
 
         private void OnTyphoonChanged(object sender, EventArgs e)
         {
-            UpdateTyphoon();
+            RequestOverlayRedraw(OverlayKinds.Typhoon);
         }
 
         private void OnIceLineChanged(object sender, EventArgs e)
         {
-            UpdateIceLine();
+            RequestOverlayRedraw(OverlayKinds.IceLine);
         }
 
         private void OnWeatherChanged(object sender, EventArgs e)
         {
-            // Existing weather is cleared first, so turning IsShowWeather off removes layers that
-            // are already drawn.
-            ClearWeather();
-
-            if (ViewModel.WeatherOption.IsShowWeather)
-            {
-                UpdateWeather();
+            RequestOverlayRedraw(OverlayKinds.Weather);
+        }
+
+        private void RequestOverlayRedraw(OverlayKinds overlay)
+        {
+            if (isOverlayRedrawPaused)
+            {
+                pendingOverlays |= overlay;
+                return;
+            }
+
+            RedrawOverlays(overlay);
+        }
+
+        /// <summary>
+        /// Draws the given overlays. Each one is struck from pendingOverlays only after it has been
+        /// drawn, so an overlay whose update throws stays noted.
+        /// </summary>
+        private void RedrawOverlays(OverlayKinds overlays)
+        {
+            if ((overlays & OverlayKinds.Typhoon) != 0)
+            {
+                UpdateTyphoon();
+                pendingOverlays &= ~OverlayKinds.Typhoon;
+            }
+
+            if ((overlays & OverlayKinds.IceLine) != 0)
+            {
+                UpdateIceLine();
+                pendingOverlays &= ~OverlayKinds.IceLine;
+            }
+
+            if ((overlays & OverlayKinds.Weather) != 0)
+            {
+                // Existing weather is cleared first, so turning IsShowWeather off removes layers
+                // that are already drawn.
+                ClearWeather();
+
+                if (ViewModel.WeatherOption.IsShowWeather)
+                {
+                    UpdateWeather();
+                }
+
+                pendingOverlays &= ~OverlayKinds.Weather;
             }
         }
 
@@ -411,7 +489,8 @@
             UpdateNetworkOption();
             UpdateMonitorOption();
             UpdateGlobeOption();
-            UpdateTyphoon();
+            // The initial typhoon drawing takes place even while overlay redraws are paused.
+            RedrawOverlays(OverlayKinds.Typhoon);
             ShowMonitorInfoClick();
 
             ShowPositionReportInfoClick();
